A weaponoid quest list reply cannot be read back from the dictionary that it produces itself. Passing the result of ToObject to FromObject throws a NullReferenceException as soon as a summary list is present, even an empty one, and the new weaponoid ids and each summary's area list have the same problem. Reading should accept the lists in the form our own writing gives them, as well as in the generic form it accepts today. What is written must not change, existing input must give the same result, and a value that is no list must still fail.

The reading and writing halves of this reply disagree about what a list is. ToObject builds the summaries as a List<IDictionary<string, object>> and puts newWeaponoidIdList into the dictionary directly, as a List<int>. FromObject takes the values under "a" and "c" and casts each with "as IList<object>". Those are different types, and the dictionary carries the values as they are, so nothing between the two halves smooths the difference over.

The cause is that IList<T> is invariant. A List<IDictionary<string, object>> does not implement IList<object>, even though every element is an object, and a List<int> does not either, since its elements are not even references. The "as" cast therefore gives null instead of failing at once, and the loop condition then asks that null for its Count. That is where the NullReferenceException comes from, some distance from the real mistake.

Take a reply whose newWeaponoidIdList holds 7 and 12. Under "c" the dictionary then holds that same List<int>. Today the key is present and the value is not null, so the branch is entered, the cast gives null, an empty id list is created and the loop throws at _list.Count. With the new reading the value is recognised as an IList<int> and copied, so the result is a separate list holding 7 and 12.

The summaries fail even earlier, and with less data. When weaponoidQuestSummaryList is null, ToObject still writes an empty list under "a", and that empty list is also a List<IDictionary<string, object>>. FromObject enters the branch and throws, although there is nothing to read. After the change the same value gives an empty summary list. A single packed summary with weaponoidID 5 gives one element, which goes to WeaponoidQuestSummary.FromObject as the dictionary it already is.

I could instead make ToObject write List<object> everywhere, which would satisfy the present casts. I prefer not to. The result of ToObject probably goes to a packer and perhaps to other callers that look at its concrete types, and changing it could alter what they see for the sake of a problem that sits on the reading side. Widening what FromObject accepts leaves every written value and type alone.

Another option is the non-generic IList, which both kinds of list implement. It is shorter, but it also lets in things that have no business here, such as a byte array under "c", which would quietly turn into ids where it throws today. I want to accept exactly two forms, the generic one that works now and the typed one that ToObject writes, so I test for those two interfaces by name.

The areaList of a summary has the same cast and the same loop as the summary list, so it needs the same treatment; fixing only the outer reply would move the exception one level down. Because two classes need the dictionary form, I put the conversion in a small internal static class, WeaponoidQuestListReader, next to them. One method returns dictionaries and the other returns ints, and the rest of the reading stays where it is.

For input in the generic form the results stay the same. ToPackList applies the same "as IDictionary<string, object>" to each element that the loops apply now, so an element of another kind still arrives as null and still becomes a default summary. ToIntList still sends each object through TypeConv.toInt. If "c" holds a list of objects with the boxed values 7 and 12, each is converted separately and in order, before and after.

A value that is neither form should go on failing, and in the same way. If "a" holds a string, the first test gives null, the second cast gives null, and reading Count from it throws a NullReferenceException as it does today. I keep that on purpose: returning an empty list would hide a malformed reply, and a different exception type could slip past a handler that exists somewhere. Only the method in which it is thrown differs, so the comments that place it at the Count access in the loops need rewording.

Ownership deserves a moment, because ToObject places the very List<int> of the reply in the dictionary. If ToIntList returned a typed list as it stands, the original reply and the one read back would share it, and adding an id to one would change the other. So ToIntList always builds a new list. ToPackList may return the typed list itself, because the loops only read it and put newly converted elements into their own lists.

A null newWeaponoidIdList needs no new handling. It is written as null, the condition in front of the "c" branch skips it, and the field stays null. There is one limit I have to check separately: AreaSummary.FromObject belongs to another type, and if it reads lists of its own with the same cast, a populated area could still fail there. This work makes the area list itself readable and claims nothing about the inside of an area.

The tests should pin both forms. One should build a reply with a header, a summary with an empty area list and the ids 7 and 12, pass it through ToObject and FromObject, and compare the values, including that the id lists are different instances. Another should do the same with a null summary list and expect an empty one. A third should feed lists of objects, with one element that is not a dictionary, and expect a default summary in its place. The last should put a string under each list key and expect the NullReferenceException.

@@ -32,13 +32,13 @@
 			}
 			_key = "a";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
-				// The value must be a list, or the Count access throws; an element that is not a
+				// The value must be a list, or ToPackList throws; an element that is not a
 				// dictionary becomes a default summary, since WeaponoidQuestSummary.FromObject
 				// returns one for null.
-				IList<object> _list = pack [_key] as IList<object>;
+				IList<IDictionary<string, object>> _list = WeaponoidQuestListReader.ToPackList (pack [_key]);
 				_getWeaponoidQuestListResponse.weaponoidQuestSummaryList = new List<WeaponoidQuestSummary> ();
 				for (int _i = 0; _i < _list.Count; _i ++) {
-					_getWeaponoidQuestListResponse.weaponoidQuestSummaryList.Add (WeaponoidQuestSummary.FromObject (_list [_i] as IDictionary<string, object>));
+					_getWeaponoidQuestListResponse.weaponoidQuestSummaryList.Add (WeaponoidQuestSummary.FromObject (_list [_i]));
 				}
 			}
 			_key = "b";
@@ -47,13 +47,8 @@
 			}
 			_key = "c";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
-				// This _list is scoped to its own block, so reusing the name does not clash with
-				// the one above. Each element is converted separately through TypeConv.toInt.
-				IList<object> _list = pack [_key] as IList<object>;
-				_getWeaponoidQuestListResponse.newWeaponoidIdList = new List<int> ();
-				for (int _i = 0; _i < _list.Count; _i ++) {
-					_getWeaponoidQuestListResponse.newWeaponoidIdList.Add (TypeConv.toInt (_list [_i]));
-				}
+				// Always a new list, even when the value is already a List<int>.
+				_getWeaponoidQuestListResponse.newWeaponoidIdList = WeaponoidQuestListReader.ToIntList (pack [_key]);
 			}
 			
 			return _getWeaponoidQuestListResponse;
@@ -63,7 +58,8 @@
 		{
 			IDictionary<string, object> data = new Dictionary<string, object> ();
 			data.Add ("head", Header.ToObject ());
-			// A null summary list is written as an empty list.
+			// A null summary list is written as an empty list. FromObject reads this list type
+			// back through WeaponoidQuestListReader.ToPackList.
 			List<IDictionary<string, object>> _list = new List<IDictionary<string, object>> ();
 			if (null != weaponoidQuestSummaryList) {
 				foreach (WeaponoidQuestSummary data1 in weaponoidQuestSummaryList) {
@@ -74,10 +70,54 @@
 			data.Add ("b", hasReceivedWeaponoidQuest);
 			// Unlike "a", this list is added as is: a null newWeaponoidIdList is written as null,
 			// which reads back as null, and a non-null one is placed in the dictionary as the same
-			// List<int> reference.
+			// List<int> reference. FromObject copies it, so a reply read back does not share it.
 			data.Add ("c", newWeaponoidIdList);
 			
 			return data;
+		}
+	}
+
+	/// <summary>
+	/// Reads the list values of the weaponoid quest reply. A list may come as a generic list of
+	/// objects or in the typed form that ToObject writes; IList is invariant, so the typed form
+	/// has to be recognised separately. Any other value throws at the Count access.
+	/// </summary>
+	internal static class WeaponoidQuestListReader
+	{
+		/// <summary>
+		/// Returns the elements as dictionaries, with null for an element that is not one. A list
+		/// that is already typed is returned as is, so callers must only read the result.
+		/// </summary>
+		internal static IList<IDictionary<string, object>> ToPackList (object value)
+		{
+			IList<IDictionary<string, object>> _packs = value as IList<IDictionary<string, object>>;
+			if (null != _packs) {
+				return _packs;
+			}
+			IList<object> _objects = value as IList<object>;
+			_packs = new List<IDictionary<string, object>> (_objects.Count);
+			for (int _i = 0; _i < _objects.Count; _i ++) {
+				_packs.Add (_objects [_i] as IDictionary<string, object>);
+			}
+			return _packs;
+		}
+
+		/// <summary>
+		/// Returns the elements in a new list. Elements of a generic list are converted one by one
+		/// through TypeConv.toInt.
+		/// </summary>
+		internal static List<int> ToIntList (object value)
+		{
+			IList<int> _ints = value as IList<int>;
+			if (null != _ints) {
+				return new List<int> (_ints);
+			}
+			IList<object> _objects = value as IList<object>;
+			List<int> _converted = new List<int> (_objects.Count);
+			for (int _i = 0; _i < _objects.Count; _i ++) {
+				_converted.Add (TypeConv.toInt (_objects [_i]));
+			}
+			return _converted;
 		}
 	}
 
@@ -146,12 +186,12 @@
 			}
 			_key = "h";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
-				// Follows the same list rule as the reply: a value that is not a list throws at
-				// Count, and each element goes through AreaSummary.FromObject.
-				IList<object> _list = pack [_key] as IList<object>;
+				// Follows the same list rule as the reply: a value that is not a list throws in
+				// ToPackList, and each element goes through AreaSummary.FromObject.
+				IList<IDictionary<string, object>> _list = WeaponoidQuestListReader.ToPackList (pack [_key]);
 				_weaponoidQuestSummary.areaList = new List<AreaSummary> ();
 				for (int _i = 0; _i < _list.Count; _i ++) {
-					_weaponoidQuestSummary.areaList.Add (AreaSummary.FromObject (_list [_i] as IDictionary<string, object>));
+					_weaponoidQuestSummary.areaList.Add (AreaSummary.FromObject (_list [_i]));
 				}
 			}
 			_key = "i";
